The pairing tests never look at a pairing while the owner is still making up their mind. The simulated owner answers the moment the approval window opens, so the time in between goes by unchecked. Yet that is what a companion meets whenever a person takes a few seconds to click.

We want coverage of that waiting period: the companion keeps being told that the pairing is pending, however often it asks, and no device is saved. Once the owner decides, approval or refusal takes effect as usual. Cover approval through the relay host as well. Existing tests should keep their behaviour.

The simulated owner is the reason the waiting period is invisible. RequestApprovalAsync takes a queued click, fills in the window, approves or not, records the decision and returns it through Task.FromResult. The task is already complete when the caller receives it, so there is no moment at which the window is open and nobody has clicked. A real owner always produces such a moment, and the companion spends it asking for the status.

The polling loop in PairAsync does know about the pending state, since it keeps going while the status is 202 and waits between requests. But it treats 202 as something to get past. With an instant click, a run may see several 202 replies or none, and both count as success. If the server reported a decision too early, or saved the device before the click, no check in the loop would say so.

Take PairAsync(true, TrustDuration.Hours24) as it stands. The click is queued, the handshake is posted, and the prompt answers with a finished approval. The first status request may already come back as 200, in which case the loop body never runs. The test ends with a token and a saved device, and it has learned nothing about the time before the decision.

I want the same call to be able to stop in the middle. With a whileUndecided callback, the owner's window opens and stays unclicked, three status requests must each answer 202, the callback runs its own checks, and only then is the click let through. The loop then carries on and ends in 200 for an approval and 403 for a refusal. Without the callback, the task the click waits for is already complete, so the click is immediate as before.

Making the simulated owner sleep for a fixed time would be the simpler idea, but I reject it. A short sleep can be over before the test has looked, and a long one slows every run. A TaskCompletionSource puts the test in charge: the window cannot be answered until the checks are finished, however slow the machine is. I create it with RunContinuationsAsynchronously so that the approval does not continue inside the test's own call to SetResult.

The test also has to know that the window is really open before it starts judging. A 202 straight after the handshake could mean only that the server has not reached the prompt yet. RequestApprovalAsync dequeues the click as it opens the window, so an empty Clicks queue is a usable sign. I wait for that with ServicesProtectionTests.Eventually, and no extra counter is needed. This holds as long as the callback is not combined with windowFails, where nothing is queued in the first place, and no test has a reason to combine them.

One existing behaviour needs care. When no click is queued, Dequeue throws straight out of RequestApprovalAsync, and that is how a window that fails to open is simulated. Turning the whole method into an async one would change that into a faulted task. The server probably awaits the prompt and would handle both alike, but I prefer not to depend on it. So RequestApprovalAsync stays synchronous up to the point where the window is filled in, and only the wait and the click move into a private async method, ClickAsync.

The wait honours the cancellation token the prompt receives, through WaitAsync. That way a held window can end if the server gives up on the approval. For every other pairing the awaited task is already complete, and WaitAsync on a completed task simply returns it, so those tests see no new cancellation path. The decision is still recorded at the click, which means Decisions stays empty while the owner hesitates, and the new test can assert exactly that.

Failure has to be tidy too. If a status check or the callback throws, the approval would otherwise stay open while teardown stops the server, and the real error could be buried under a slow or confusing shutdown. The release therefore sits in a finally block. A failure in the handshake checks before that block would still leave the window held; there I rely on the cancellation token, which the server probably triggers when it stops. Each call to PairAsync sets the deliberation task afresh, so a held pairing does not carry over into a later one.

The new test runs three cases: approval and refusal on the native route, and approval through RelayHost. PairAsync already picks a different status route for a host, so the relay case puts the pending replies of that route under the same checks. I leave out refusal through the relay, because I would first have to confirm which status code that route gives for it, and the need here is the waiting period itself.

Inside the callback the test looks in two places. The running service must not list the device, and a fresh TrustedDeviceService over the same root must not find it on disk either. The second check matters because a device written too early would survive a restart even if the owner then refused. A flag confirms that the callback ran at all, since a helper that silently skipped it would make the test worthless.

After the release, the outcome must follow the click. Approval gives 200, a token and a saved device; refusal gives 403, no token and no device. Exactly one decision is recorded in each case, so status requests made during the wait cannot have opened a second window that was answered. The present callers of PairAsync need no change, because the new parameter is optional and comes last.

@@ -124,6 +124,32 @@
         Assert.Equal(HttpStatusCode.Forbidden, failedStatus);
     }
 
+    [Theory]
+    [InlineData(true, null)]
+    [InlineData(false, null)]
+    [InlineData(true, RelayHost)]
+    public async Task Pairing_StaysPendingAndSavesNothing_UntilTheOwnerDecides(bool approve, string? host)
+    {
+        var looked = false;
+        var (companion, status) = await PairAsync(approve, TrustDuration.Hours24, host, whileUndecided: async undecided =>
+        {
+            // The window is open but unclicked: the device is neither listed nor written to disk.
+            Assert.Empty(_owner.Decisions);
+            Assert.DoesNotContain(_trusted.Devices, d => d.DeviceId == undecided.DeviceId);
+            var onDisk = new TrustedDeviceService(new JsonTrustedDeviceRepository(_root));
+            await onDisk.InitializeAsync();
+            Assert.DoesNotContain(onDisk.Devices, d => d.DeviceId == undecided.DeviceId);
+            looked = true;
+        });
+
+        // Once the owner clicks, the outcome follows that single decision.
+        Assert.True(looked);
+        Assert.Equal(approve ? HttpStatusCode.OK : HttpStatusCode.Forbidden, status);
+        Assert.Equal(approve, companion.Token is not null);
+        Assert.Equal(approve, _trusted.Devices.Any(d => d.DeviceId == companion.DeviceId));
+        Assert.Single(_owner.Decisions);
+    }
+
     [Fact]
     public async Task SingleSessionDevice_ReadsStatusLocksAndUnlocks_UntilRevokedOrDeleted()
     {
@@ -306,11 +332,16 @@
     }
 
     private async Task<(Companion Companion, HttpStatusCode Status)> PairAsync(
-        bool approve, TrustDuration duration, string? host = null, bool viewDevices = true, bool installed = false, bool windowFails = false)
+        bool approve, TrustDuration duration, string? host = null, bool viewDevices = true, bool installed = false, bool windowFails = false,
+        Func<Companion, Task>? whileUndecided = null)
     {
         // With windowFails, no click is queued, so the prompt's Dequeue throws on the empty queue.
         // That is how the approval window fails to open.
         if (!windowFails) _owner.Clicks.Enqueue((approve, duration, viewDevices));
+        // With whileUndecided, the window opens but stays unclicked until the release below;
+        // otherwise the owner clicks at once.
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _owner.Deliberation = whileUndecided is null ? Task.CompletedTask : release.Task;
         // Only the pairing challenge is used; the other values returned by the start call are
         // ignored.
         var (challenge, _, _, _, _) = await (installed
@@ -329,6 +360,28 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await PostAsync("/pair", body, host)).StatusCode);
 
         string route = host is null ? $"/pair/{challenge.PairingId}/status" : $"/web/pair/{challenge.PairingId}/status";
+        if (whileUndecided is not null)
+        {
+            try
+            {
+                // The click leaves the queue as the window opens, so from here on the pairing
+                // waits only for the owner.
+                await ServicesProtectionTests.Eventually(() => _owner.Clicks.Count == 0);
+                // Asking repeatedly must not change the pending answer.
+                for (var i = 0; i < 3; i++)
+                {
+                    Assert.Equal(HttpStatusCode.Accepted, (await SendHttpAsync(HttpMethod.Get, route, null, host)).StatusCode);
+                }
+
+                await whileUndecided(companion);
+            }
+            finally
+            {
+                // Released even when a check fails, so no approval is left open during teardown.
+                release.SetResult();
+            }
+        }
+
         HttpResponseMessage status;
         // Status is polled while it stays 202 (pending). i counts delays, so at most 101 requests
         // and 100 waits of 50 ms are made. If the owner never decides, the final 202 is returned.
@@ -477,6 +530,11 @@
     {
         public Queue<(bool Approve, TrustDuration Duration, bool ViewDevices)> Clicks { get; } = new();
         public List<OwnerApprovalDecision> Decisions { get; } = [];
+        /// <summary>
+        /// The owner clicks once this task completes. PairAsync sets it for every pairing, and it
+        /// is already complete unless the test wants to look at an undecided one.
+        /// </summary>
+        public Task Deliberation { get; set; } = Task.CompletedTask;
 
         public Task<OwnerApprovalDecision> RequestApprovalAsync(PairingApprovalRequest request, CancellationToken cancellationToken)
         {
@@ -487,13 +545,24 @@
             // them, so a choice the window hides has no effect on the decision.
             if (window.ShowsDuration) window.SelectedDuration = TrustDurationOption.All.Single(o => o.Duration == duration);
             if (window.ShowsPermissions) window.AllowViewDevices = viewDevices;
+            return ClickAsync(window, approve, cancellationToken);
+        }
+
+        /// <summary>
+        /// Only the click waits. A window that fails to open still throws directly from
+        /// RequestApprovalAsync.
+        /// </summary>
+        private async Task<OwnerApprovalDecision> ClickAsync(
+            OwnerApprovalViewModel window, bool approve, CancellationToken cancellationToken)
+        {
+            await Deliberation.WaitAsync(cancellationToken);
             // Without Approve, BuildDecision returns the window's default decision, which the
             // refusal test expects to be a refusal.
             if (approve) window.Approve();
             // Every decision is recorded in order so the approval test can compare durations and
             // permissions.
             Decisions.Add(window.BuildDecision());
-            return Task.FromResult(Decisions[^1]);
+            return Decisions[^1];
         }
     }
 }
